An agent who wants silence, or who wants every kind of call to sound, has to go through the five call tones one at a time, and nothing tells the view whether they are all on, all off or mixed. Give the options view a single bindable on, off or mixed state for the five tones that also switches them all in one action, storing each under its existing option. It must stay current whenever any single tone changes. Being handed the mixed state must store nothing, and a failed write must not leave a false state announced. Individual toggles keep working as they do.

The tone part of this view model treats the five call kinds as five unrelated switches. Each tone property stores its field and raises PropertyChanged for its own name only. A toggle such as the one for preview calls inverts its own flag, writes the lowercase text under its own key and then assigns its own property. Nothing relates one tone to another, although an agent thinking about noise probably thinks of them as a group.

The cost appears in the simplest request. With autodial, extension and preview on and the other two off, silence takes three separate toggles, and the agent first has to work out which three. With everything off, getting every sound back takes five. A view that wants a single check box above the list has no value to bind it to, so it would have to combine five properties itself and then find some way to write them.

I want one property, AllTones, of type bool?. True means all five are on, false means all five are off, and null means they differ. Those are the three values a WPF check box already understands through IsChecked, so the view needs no converter. A plain bool would have to fold the mixed case into on or off, and either choice would misinform the agent about at least one tone.

The getter computes its answer from the five tone properties instead of keeping a sixth field. A stored summary would be one more thing to keep in step with every assignment, and it could drift. The computation is a handful of boolean operations on values already held in memory, so reading it costs no bridge call. It tests for all on first, then for any on, and what remains is all off.

For writing, the choice is between another toggle command and a setter. The existing tone commands ignore their parameter apart from logging it and invert a single flag, but inverting a mixed group has no obvious meaning. A setter receives the wanted state explicitly, and the comment above the cached properties already says that the two filter properties persist values on assignment, so a property that writes has a precedent here. It also suits an ordinary two-way binding.

The check box itself settles the mixed case sensibly. A WPF check box that is not in three-state mode still displays null as indeterminate, and a click from there moves it to false. So an agent with some tones on gets silence in one click, and the next click turns every tone on. A view that does enable three-state mode moves from true to null on a click, which means the setter can be handed null in normal use.

Null is a description of the group and not something that can be stored, since it does not say which tones should be on. The setter therefore writes only when the value is true or false. It does not throw for null, because a view can produce it legitimately, but it still raises a change for AllTones, so that a bound control has a reason to read the real state again instead of keeping an indeterminate mark over five tones that are all on.

The actual work goes into a private method, SetAllTones, placed beside the toggles whose step it repeats. For every tone it writes the option and then assigns the property, in that order. It uses the same lowercase text as the preview toggle, so whatever reads those options meets nothing new. Writing "True" here and "true" there would probably be parsed alike on this side, but I have no reason to risk it on the other.

I considered writing all five options first and updating the five properties afterwards, which would hold the notifications for AllTones back until every write was done. That goes wrong when a write fails partway: the first options would be stored while their flags still showed the old values. Pairing each write with its assignment means that, at any point, every flag reached so far matches what was sent. The intermediate notifications are a small price for that, and the existing setters already notify on every assignment without comparing values.

I also considered skipping the tones whose flag already equals the wanted value. It would save some calls, but it trusts the flag to match the stored option, and a flag is only a copy that may be out of date. If preview is really on while its flag says off, skipping it would leave a sound behind after the agent asked for silence. Writing all five makes the request mean what it says, at the cost of at most five short calls.

Failure needs care because a bridge call can probably throw, and I do not want to hide that when a single toggle does not. The exception leaves SetAllTones and then the setter. Suppose all five are on, false is assigned and the third write throws: autodial and extension are now off, inbound, outbound and preview are still on, and AllTones reads null. The setter raises its notification in a finally block, so this holds even when the very first write fails and no tone property has been assigned.

The summary also has to follow changes made elsewhere. If only the inbound toggle runs and it was the last tone that was off, AllTones goes from null to true, and a bound control has to hear about it. So each of the five tone setters raises a second change, for AllTones, after its own. Doing this in the setters rather than in the commands covers every route that assigns a flag, probably including the loading of options at login. The auto-answer setters stay as they are, since they play no part in the group.

Existing callers rely on the individual members: known code reads TonePreviewCall and ToneInboundCall after start-up and executes SetToneExtensionCallCommand, expecting ToneExtensionCall to flip. None of those change in value or order; the only difference there is one more PropertyChanged, for a new name. The comment that lists what persists values does become incomplete, so it has to mention AllTones. The view still needs a control bound to the property, which is separate work, and I should check that the expression-based OnPropertyChanged accepts a nullable bool as readily as a bool.

Tests should pin the three readings first: preview on with inbound off gives null, all on gives true, all off gives false. Assigning false from the mixed state should store "false" under all five keys and clear all five flags, and assigning true should store "true" under each. Assigning null should write nothing and still raise a change for AllTones. One test should toggle a single tone and expect the notification for the group, and one should make the third write throw and check that the flags and AllTones agree with the two writes that went through.

@@ -212,8 +212,9 @@
 
         /// <summary>
         /// The cached properties below only store the value and raise PropertyChanged; they never
-        /// write to the bridge. Only the toggle commands and the two filter properties persist
-        /// values.
+        /// write to the bridge. Only the toggle commands, AllTones and the two filter properties
+        /// persist values. Each tone property also raises a change for AllTones, which is computed
+        /// from the five of them.
         /// </summary>
         public bool AutoAnswerInbound
         {
@@ -252,6 +253,7 @@
             {
                 _toneAutodialCall = value;
                 OnPropertyChanged(() => ToneAutodialCall);
+                OnPropertyChanged(() => AllTones);
             }
         }
 
@@ -262,6 +264,7 @@
             {
                 _toneExtensionCall = value;
                 OnPropertyChanged(() => ToneExtensionCall);
+                OnPropertyChanged(() => AllTones);
             }
         }
 
@@ -272,6 +275,7 @@
             {
                 _toneInboundCall = value;
                 OnPropertyChanged(() => ToneInboundCall);
+                OnPropertyChanged(() => AllTones);
             }
         }
 
@@ -282,6 +286,7 @@
             {
                 _toneOutboundCall = value;
                 OnPropertyChanged(() => ToneOutboundCall);
+                OnPropertyChanged(() => AllTones);
             }
         }
 
@@ -292,6 +297,52 @@
             {
                 _tonePreviewCall = value;
                 OnPropertyChanged(() => TonePreviewCall);
+                OnPropertyChanged(() => AllTones);
+            }
+        }
+
+        /// <summary>
+        /// The five tone flags taken together: true when all are on, false when all are off, and
+        /// null when they differ, which a check box shows as indeterminate. Assigning true or false
+        /// persists that value for every tone. Null names no state that could be stored, so
+        /// assigning it writes nothing. A bridge failure reaches the caller, as it does in the
+        /// toggle commands.
+        /// </summary>
+        public bool? AllTones
+        {
+            get
+            {
+                bool allOn = ToneAutodialCall && ToneExtensionCall && ToneInboundCall
+                    && ToneOutboundCall && TonePreviewCall;
+                if (allOn)
+                {
+                    return true;
+                }
+
+                bool anyOn = ToneAutodialCall || ToneExtensionCall || ToneInboundCall
+                    || ToneOutboundCall || TonePreviewCall;
+                if (anyOn)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                try
+                {
+                    if (value.HasValue)
+                    {
+                        SetAllTones(value.Value);
+                    }
+                }
+                finally
+                {
+                    // After a null or a failed write the view may show a state that was never
+                    // stored, so it is always told to read the real one again.
+                    OnPropertyChanged(() => AllTones);
+                }
             }
         }
 
@@ -502,6 +553,33 @@
         }
 
         /// <summary>
+        /// Gives all five tones the same value, in the lowercase text the toggles use. Every option
+        /// is written, even if its cached flag already matches, because the flag may be out of
+        /// date. Each flag is updated right after its own write, so if setOption throws partway the
+        /// flags already changed match what was sent and the remaining ones keep their values.
+        /// </summary>
+        private void SetAllTones(bool newValue)
+        {
+            log.Info("SetAllTones: " + newValue);
+            String optionValue = newValue.ToString().ToLower();
+
+            SetOption(OPTION_PLAYTONEAUTODIAL, optionValue);
+            ToneAutodialCall = newValue;
+
+            SetOption(OPTION_PLAYTONEEXTENSION, optionValue);
+            ToneExtensionCall = newValue;
+
+            SetOption(OPTION_PLAYTONEINBOUND, optionValue);
+            ToneInboundCall = newValue;
+
+            SetOption(OPTION_PLAYTONEOUTBOUND, optionValue);
+            ToneOutboundCall = newValue;
+
+            SetOption(OPTION_PLAYTONEPREVIEW, optionValue);
+            TonePreviewCall = newValue;
+        }
+
+        /// <summary>
         /// Bridge events may arrive on a background thread. In that case the handler queues itself
         /// on the UI dispatcher and returns at once without waiting, so DispatchEvent and any
         /// property updates it triggers only run on the UI thread.
